Day, date and week lists that have spaces around their commas, such as "1, 3", lose entries when loaded into the recurrence popup: the affected boxes stay unchecked. Spaced lists should check the same boxes as compact ones, so that accepting the popup does not quietly drop part of a schedule.

SetValue wraps the day list in commas and looks for each number with a comma on both sides. That is a sound way to keep "11" from matching a search for 1, but it assumes nothing else sits next to the commas. The existing comment admits that a space stops the following number from matching. The result is a partial load with no sign of trouble. The hosting editor passes the same four fields to SetValue and GetValue, so a box left unchecked on load is probably missing from the value that comes back on OK.

I want to clean the three lists once, at the top of SetValue, before any of them is examined. Loosening each search instead would mean touching every weekday line and whatever the date and week groups do, which is probably the same kind of comma-wrapped search. Cleaning only the local arguments leaves the fields assigned just above holding exactly what the caller passed. The time is not a list, so it stays out of this.

Simply deleting all whitespace would be wrong: a malformed "1 3" would turn into "13" and could check a date nobody chose. Splitting on commas, trimming each part and joining again only removes spaces beside a separator or at the ends, so "1 3" remains a single entry that is not a number. Null and DBNull.Value have to pass through untouched, because the check that follows relies on them to mean that nothing is selected.

With a day value of "1, 2", the string searched today is ",1, 2,": Monday is checked, but the search for ",2," returns -1 and Tuesday stays clear. After cleaning, the string is ",1,2," and both are checked. A compact "1,2" gives ",1,2," either way. A test should pin down the spaced form for days, dates and weeks, a list with a leading space, the "1 3" case, and both empty values. The comment about spaces also has to change, since it would no longer be true.

@@ -84,11 +84,15 @@
             this.dateValue = dateValue;
             this.weekValue = weekValue;
             this.timeValue = timeValue;
+
+            // Only the local arguments are cleaned; the fields keep what the caller passed.
+            dayValue = TrimListEntries(dayValue);
+            dateValue = TrimListEntries(dateValue);
+            weekValue = TrimListEntries(weekValue);
             if (dayValue != DBNull.Value && dayValue != null)
             {
                 // Commas are added around the string so only whole numbers match. For "1,3,7"
-                // Monday, Wednesday and Sunday are checked, and "11" does not match ",1,". A space
-                // after a comma, as in "1, 3", also stops "3" from matching.
+                // Monday, Wednesday and Sunday are checked, and "11" does not match ",1,".
                 string s = "," + dayValue.ToString() + ",";
                 this.ce_Monday.Checked = s.IndexOf(",1,") == -1 ? false : true;
                 this.ce_Tuesday.Checked = s.IndexOf(",2,") == -1 ? false : true;
@@ -152,6 +156,17 @@
                     this.te_Time.Text = string.Empty;
             }
         }        
+
+        /// <summary>
+        /// Removes the spaces around each entry of a comma-separated list, so "1, 3" becomes "1,3".
+        /// Spaces inside an entry stay, so "1 3" is not read as 13.
+        /// </summary>
+        private static object TrimListEntries(object listValue)
+        {
+            if (listValue == DBNull.Value || listValue == null)
+                return listValue;
+            return string.Join(",", listValue.ToString().Split(',').Select(x => x.Trim()).ToArray());
+        }
 
         public void GetValue(out object dayValue, out object dateValue, out object weekValue, out object timeValue)
         {
